Little manikins can end up with compression settings that contradict each other. A Junior used by a learner under ERC with a single rescuer target gets the 30:2 compression count but the relaxed 60 percent flow time threshold meant for 15:2. Also, if reading the compression count fails, the new threshold is already on the device beside the old count.

The threshold should always follow the ratio being configured: 60 percent for a Junior at 15:2, whichever target led to it, and 70 percent otherwise. A failed read of either setting should leave both untouched. The choice of ratio stays as it is.

ConfigureLittleCompressionVentilationCountAsync puts two related things on a Little manikin: the minimum accepted flow time for single rescuer CPR, and the number of compressions per cycle. Both describe the same exercise, so they ought to agree. Today they are worked out separately, from conditions that overlap but are not the same, and they are written at different moments. Each of those facts can leave the device with a mismatched pair.

The first mismatch is in the conditions. The threshold starts at 70 and drops to 60 for a Junior when the target is TwoRescuers or the guideline is ERC. The ratio looks at IsLearnerUser first: a learner gets 30:2 for SingleRescuer and 15:2 for anything else, with no regard to ERC. Only a non-learner on ERC with a Baby or Junior is forced to 15:2. So the threshold treats ERC as decisive for everyone, while the ratio treats it as decisive only for non-learners.

Take a Junior, a learner, a SingleRescuer target and ERC. The present code sets the threshold to 60 because of ERC, then picks To30_2 because the user is a learner, so 30 compressions per cycle go out beside a 60 percent threshold. This is reachable: the Little configuration sends its ERC case down this path with the ERC organisation. With the threshold derived from the ratio, the same input still gives 30 compressions, now with 70 percent. For a non-learner with otherwise identical inputs, the ratio is To15_2 and the threshold is 60 both before and after.

I read 60 as the 15:2 value because in every other named combination the two go together: two rescuers give 15:2 and 60 for a Junior, and so does ERC for a non-learner. A lower flow time also makes sense when ventilations come round more often. That is an inference from the conditions, but the alternative reading, that a learner on ERC should get 15:2, would change the exercise itself, and the existing comment states the learner rule deliberately. I therefore leave the ratio alone and move the threshold.

The narrow remedy is to add an IsLearnerUser check to the threshold condition. That would repair this one combination but keep two copies of the decision, free to drift apart again the next time either is touched. Settling the ratio once and asking whether it is 15:2 removes the second copy. I put the ratio choice in a small private method, GetLittleCprType, which also lets the nested branches collapse into one early return for non-learners on ERC and one conditional on the target.

That has one further consequence. The ratio is 15:2 for any target other than SingleRescuer, whereas the threshold drops only for TwoRescuers. If ChestCompressionTargetType has some other value, which I would still have to check, a Junior there currently gets 15:2 with 70 percent unless ERC applies, and will get 60. I think that is right, since the count written is the 15:2 one, and the task states the rule in those terms. Baby stays at 70 at every ratio, because the lower threshold still requires Junior.

The second mismatch comes from ordering. The inactivity model is written before the compression count is even read. If that read throws, the method ends with the new threshold on the device and the previous count still in place; the comment beside the write admits as much. For a non-learner moving a Junior from 30:2 to ERC, that means 60 percent next to a count of 30, which is the same contradiction reached by another route.

I move both reads to the top and both writes to the end. A failure in either read then happens before anything in this method is written. The count can safely be fetched earlier because nothing between the old and new positions of that read touches the count model. I keep the inactivity write ahead of the count write and leave its arguments unchanged, so a successful run issues the same two writes in the same order.

This does not make the pair atomic. If the inactivity write succeeds and the count write then fails, the device still holds one new value and one old one. Restoring the earlier threshold would need another write over a link that has probably just failed, so I don't attempt it. The comment should promise only what holds, namely that a failed read leaves these two settings as they were.

Tests should pin the Junior combinations: learner, ERC and single rescuer gives 30 and 70; non-learner, ERC and single rescuer gives 15 and 60; two rescuers gives 15 and 60 with or without ERC; single rescuer without ERC gives 30 and 70. A Baby on ERC as a non-learner should give 15 and 70. One more case should make the compression count read fail and assert that no inactivity write takes place, which the present order would not satisfy.

@@ -355,8 +355,8 @@
         }
 
         /// <summary>
-        /// Configures inactivity flow time and compression counts for Little firmware; Anne
-        /// manikins are skipped.
+        /// Configures inactivity flow time and compression counts for Little firmware, both derived
+        /// from the same CPR type so they always agree; Anne manikins are skipped.
         /// </summary>
         private async Task ConfigureLittleCompressionVentilationCountAsync(ManikinDevice manikin,
                                                                            GuidelinesOrganisation guidelineType)
@@ -364,50 +364,40 @@
             if (manikin.FamilyType == ManikinFamilyType.Anne) return;
 
             var device = manikin.BleDevice;
+            // Both characteristics are read before either is written, so a read failure leaves
+            // these two settings as they were.
             var compressionInactivityConfigModel = await GuidelinesServiceDefinition.CompressionInactivity.ReTryReadAsync(device);
-
-            // The single rescuer flow time threshold defaults to 70 percent; only Junior drops it
-            // to 60, when two rescuers are targeted or ERC is requested.
-            compressionInactivityConfigModel.MinimumAcceptedFlowTimePercentageForSingleRescuerCpr = Convert.ToByte(70);
-            if (manikin.FamilyType == ManikinFamilyType.Junior)
-            {
-                if (settingService.ChestCompressionTarget == ChestCompressionTargetType.TwoRescuers || guidelineType == GuidelinesOrganisation.ERC)
-                {
-                    compressionInactivityConfigModel.MinimumAcceptedFlowTimePercentageForSingleRescuerCpr = Convert.ToByte(60);
-                }
-            }
-            // Written before the compression count, so a failure in the count step leaves the new
-            // inactivity threshold on the device.
-            await GuidelinesServiceDefinition.CompressionInactivity.WriteAsync(device, compressionInactivityConfigModel, true);
-
-            // Learners and non-ERC cases use 30:2 for a single rescuer target and 15:2 otherwise;
-            // non-learners on ERC with Baby or Junior always get 15:2.
-            var cprType = CprType.To30_2;
-
-            if (settingService.IsLearnerUser)
-            {
-                cprType = settingService.ChestCompressionTarget == ChestCompressionTargetType.SingleRescuer ? CprType.To30_2 : CprType.To15_2;
-            }
-            else
-            {
-                if (guidelineType == GuidelinesOrganisation.ERC && (manikin.FamilyType == ManikinFamilyType.Baby || manikin.FamilyType == ManikinFamilyType.Junior))
-                {
-                    cprType = CprType.To15_2;
-                }
-                else
-                {
-                    cprType = settingService.ChestCompressionTarget == ChestCompressionTargetType.SingleRescuer ? CprType.To30_2 : CprType.To15_2;
-                }
-            }
+            var littleCompressionGuideline = await GuidelinesServiceDefinition.CompressionCount.ReTryReadAsync(device);
+
+            var cprType = GetLittleCprType(manikin.FamilyType, guidelineType);
+
+            // The single rescuer flow time threshold is 70 percent, except for Junior at 15:2,
+            // where it drops to 60.
+            var isJuniorAt15To2 = manikin.FamilyType == ManikinFamilyType.Junior && cprType == CprType.To15_2;
+            compressionInactivityConfigModel.MinimumAcceptedFlowTimePercentageForSingleRescuerCpr = Convert.ToByte(isJuniorAt15To2 ? 60 : 70);
 
             var (compressions, ventilations) = cprType.GetCompressionVentilationNumbers();
             // Only the compression count characteristic is changed here, for both single and two
             // rescuer CPR; for example 15:2 writes 15 to both.
-            var littleCompressionGuideline = await GuidelinesServiceDefinition.CompressionCount.ReTryReadAsync(device);
             littleCompressionGuideline.NumberOfCompressionsPerCycleForSingleRescuerCpr = Convert.ToByte(compressions);
             littleCompressionGuideline.NumberOfCompressionsPerCycleForTwoRescuerCpr = Convert.ToByte(compressions);
 
+            await GuidelinesServiceDefinition.CompressionInactivity.WriteAsync(device, compressionInactivityConfigModel, true);
             await GuidelinesServiceDefinition.CompressionCount.ReTryWriteAsync(device, littleCompressionGuideline);
+        }
+
+        /// <summary>
+        /// Picks the CPR type for Little firmware. Non-learners on ERC with Baby or Junior always
+        /// get 15:2; everyone else gets 30:2 for a single rescuer target and 15:2 otherwise.
+        /// </summary>
+        private CprType GetLittleCprType(ManikinFamilyType familyType, GuidelinesOrganisation guidelineType)
+        {
+            var isErcForBabyOrJunior = guidelineType == GuidelinesOrganisation.ERC
+                && (familyType == ManikinFamilyType.Baby || familyType == ManikinFamilyType.Junior);
+
+            if (isErcForBabyOrJunior && !settingService.IsLearnerUser) return CprType.To15_2;
+
+            return settingService.ChestCompressionTarget == ChestCompressionTargetType.SingleRescuer ? CprType.To30_2 : CprType.To15_2;
         }
 
         /// <summary>
